A slot's choice, the order list and the leave-out list accept only complete entries, so a group such as Sommer1, Sommer2 and Sommer3 must be spelled out, and a new picture in the series is missed until someone adds it. An entry should be able to name a group with `*` for any run of characters and `?` for one, compared with the picture's name without extension, ignoring case. Such an entry counts as if every matching name stood there, in stock order. Exact entries keep precedence and work as today; a pattern that matches nothing selects nothing.

The three lists that steer the advertising pictures all work entry by entry. Gewaehlte runs each element of wahl through Gewaehlt and drops what comes back empty, so one entry yields at most one Werbestueck. Ordnen looks up s.Name in the dictionary platz and in the set weg, and both are pure key lookups that only ignore case. Nowhere here can one entry stand for several names.

That is awkward for a stock that is read from picture names. A campaign tends to arrive as a numbered series, and whoever plans the slot has to repeat the series in the choice, perhaps again in the order, and again when it is to be left out. Each added picture needs the same upkeep. Worse, a hopeful entry like Sommer* does not fail loudly: it probably resolves to no piece, and when gewaehlt.Count is 0, FuerTermin returns geordnet. The slot then shows the whole ordered stock instead of the summer pictures.

I want wildcards in the entries themselves, because that leaves every signature as it is and needs no new setting. A separate group property on Werbestueck would be the alternative, but it would need somewhere to be stored beside each picture, while the names already carry the grouping. Full regular expressions would be more powerful, but a dot or a bracket in an ordinary name would suddenly mean something. The star and question mark are familiar from file names, and the platform's FileSystemName.MatchesSimpleExpression already understands them, so I do not write a matcher of my own.

The first rule I settle is that exact entries win. In Gewaehlte each entry still goes to Gewaehlt first, and only when that finds nothing do I compare it as a pattern with the names in the stock. On systems where a file name may really contain a star, a picture found that way today is still found alone. The pattern test also demands at least one wildcard character. A misspelled plain name or the path of a file that is gone therefore keeps selecting nothing and never wanders into the matcher, where a backslash would act as an escape.

Take a stock of Herbst, Sommer1 and Sommer2 and a slot whose only choice is Sommer*. Assuming Gewaehlt knows no such name or file, the present lines give an empty selection and the slot falls back to all of geordnet. With the new lines the entry expands to Sommer1 and Sommer2, the count is 2, and FuerTermin goes on with just those. If the choice is Sommer2 followed by Sommer*, the existing DistinctBy on Bild keeps Sommer2 first and adds only Sommer1, so overlapping entries cause no duplicates.

In Ordnen the order list already puts every entry into platz with its place, so a pattern has a place too; nothing ever asks for it. I collect the pattern entries sorted by place, and a piece without an exact place takes the place of the first pattern it matches. Several pieces then share one number, which is fine because OrderBy on sequences is stable and leaves them in stock order. Pieces that match neither way still get platz.Count + i, which is larger than any listed place.

With reihe Winter*, A and the stock A, B, Winter1, Winter2, the present code gives A place 1, B place 3, Winter1 place 4 and Winter2 place 5, so the plan starts with A and B and the pattern has no effect. The new code gives both winter pieces place 0, leaves A at 1 and B at 3, and yields Winter1, Winter2, A, B. If Winter2 is additionally listed by its own name after the pattern, it takes that later place, because the exact lookup comes first.

The leave-out list needs the same reading, otherwise a series could be chosen in one breath but not removed in one. A name falls away if weg contains it or if any entry in weg matches it as a pattern. With ohne set to Winter* the example above loses both winter pieces, where today it keeps them. Being left out beats being listed, exactly as it does now for plain names.

One consequence deserves a decision. FuerTermin appends chosen pieces that are missing from the ordered list, and that includes omitted names. I let a pattern behave like the names it stands for, so a slot that chooses Winter* brings omitted winter pieces back just as naming them does. Treating patterns differently would make the two spellings disagree, so I keep one rule.

Tests should pin down the expansion in Gewaehlte, the mixed exact and pattern order, the omission by pattern, differing case, a question mark that matches Sommer1 but not Sommer10, and a pattern without matches falling back to the ordered stock. Matching covers the name without extension only, so Sommer*.png selects nothing, and a test should state that too. Any screen that checks single entries through Gewaehlt probably still reports a pattern as unknown; that remains to be checked.

@@ -34,6 +34,9 @@
 {
     /// <summary>nach diesen Endungen gilt eine Datei als Bild.</summary>
     private static readonly string[] Endungen = [".png", ".jpg", ".jpeg", ".webp"];
+
+    /// <summary>Steht eines davon in einer Angabe, meint sie mehrere Stuecke: * beliebig viel, ? ein Zeichen.</summary>
+    private static readonly char[] Platzhalter = ['*', '?'];
 
     /// <summary>Ist diese Datei ein Bild für die regie?</summary>
     public static bool IstBild(string pfad)
@@ -90,10 +93,32 @@
     /// </summary>
     private static Werbestueck Stueck(string bild) => StueckLesen(bild);
 
+    /// <summary>Ist diese Angabe ein Muster, also mit * oder ? geschrieben?</summary>
+    private static bool IstMuster(string angabe) => angabe.IndexOfAny(Platzhalter) >= 0;
+
+    /// <summary>Passt der Name zum Muster? Zu einer Angabe ohne Platzhalter passt hier nichts.</summary>
+    private static bool Passt(string muster, string name)
+        => IstMuster(muster)
+            && System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(muster, name, ignoreCase: true);
+
+    /// <summary>Was eine einzelne Angabe meint: ein Stueck - oder alle, deren Name zum Muster passt.</summary>
+    private static IEnumerable<Werbestueck> Gemeinte(IReadOnlyList<Werbestueck> vorrat, string wahl)
+    {
+        // An exact hit wins, so a name that really contains a wildcard character still means only
+        // itself.
+        if (Gewaehlt(vorrat, wahl) is { } genannt) return [genannt];
+        var muster = (wahl ?? string.Empty).Trim();
+        return vorrat.Where(s => Passt(muster, s.Name));
+    }
+
     /// <summary>Die Stuecke, die ein Termin hat.</summary>
+    /// <remarks>
+    /// Eine Angabe darf ein Muster sein (`Sommer*`): sie steht dann für alle passenden Namen,
+    /// in der Reihe des Vorrats. Verglichen wird der Name ohne Endung.
+    /// </remarks>
     public static IReadOnlyList<Werbestueck> Gewaehlte(IReadOnlyList<Werbestueck> vorrat,
         IEnumerable<string> wahl)
-        => wahl.Select(w => Gewaehlt(vorrat, w)).OfType<Werbestueck>()
+        => wahl.SelectMany(w => Gemeinte(vorrat, w))
             .DistinctBy(s => s.Bild, StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>Die mitgelieferten Werte: `NAME.txt` neben dem Bild; sonst Werte im Bild.</summary>
@@ -171,7 +196,8 @@
     /// </summary>
     /// <remarks>
     /// Was die Liste nicht nennt, kommt danach in der Reihe des Vorrats; was als ausgelassen
-    /// genannt ist, faellt weg.
+    /// genannt ist, faellt weg. Beide Listen duerfen Muster mit * und ? enthalten: ein Muster
+    /// steht für alle passenden Namen, ein ausgeschriebener Name geht beim Platz vor.
     /// </remarks>
     public static IReadOnlyList<Werbestueck> Ordnen(IReadOnlyList<Werbestueck> vorrat,
         Werbefolge folge, IEnumerable<string> reihe, IEnumerable<string> ohne)
@@ -181,15 +207,26 @@
         var platz = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // On a duplicate name, TryAdd keeps the first place. platz.Count is the next free place.
         foreach (var name in reihe ?? []) platz.TryAdd(name.Trim(), platz.Count);
+        var muster = platz.Where(e => IstMuster(e.Key)).OrderBy(e => e.Value).ToList();
         var weg = new HashSet<string>((ohne ?? []).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
         // Listed names take places 0 to k-1. Unlisted pieces take platz.Count + i, so they follow
         // every listed one in stock order. With reihe C, A and stock A, B, C, D, the places are A
         // 1, B 3, C 0, D 5, giving C, A, B, D. Listed names not in stock only leave unused places.
-        return vorrat.Select((s, i) => (s, ordnung: platz.TryGetValue(s.Name, out var p) ? p : platz.Count + i))
-            .Where(x => !weg.Contains(x.s.Name))
+        // Pieces of one pattern share its place, and the stable sort keeps them in stock order.
+        return vorrat.Select((s, i) => (s, ordnung: Platz(s.Name) ?? platz.Count + i))
+            .Where(x => !weg.Contains(x.s.Name) && !weg.Any(w => Passt(w, x.s.Name)))
             .OrderBy(x => x.ordnung)
             .Select(x => x.s)
             .ToList();
+
+        // The exact name comes first, then the earliest pattern that matches.
+        int? Platz(string name)
+        {
+            if (platz.TryGetValue(name, out var p)) return p;
+            foreach (var (angabe, stelle) in muster)
+                if (Passt(angabe, name)) return stelle;
+            return null;
+        }
     }
 
     /// <summary>
@@ -200,14 +237,16 @@
         IReadOnlyList<Werbestueck> vorrat, IEnumerable<string> wahl)
     {
         var gewaehlt = Gewaehlte(vorrat, wahl);
-        // An empty or wholly unmatched choice falls back to the full ordered list.
+        // An empty or wholly unmatched choice falls back to the full ordered list. That includes a
+        // pattern that fits no name.
         if (gewaehlt.Count == 0) return geordnet;
         var bilder = new HashSet<string>(gewaehlt.Select(s => s.Bild), StringComparer.OrdinalIgnoreCase);
         // Chosen pieces keep the order of the ordered list.
         var liste = geordnet.Where(s => bilder.Contains(s.Bild)).ToList();
         var schon = new HashSet<string>(liste.Select(s => s.Bild), StringComparer.OrdinalIgnoreCase);
         // Chosen pieces missing from that list, such as a direct file path or an omitted name,
-        // follow in the order they were chosen.
+        // follow in the order they were chosen. A pattern counts like the names it stands for, so
+        // it brings omitted pieces back too, in stock order.
         liste.AddRange(gewaehlt.Where(s => !schon.Contains(s.Bild)));
         return liste;
     }
